When several BitLocker assignments reach the same computer, resolving it tells an administrator only which one won. Nothing says which others also reach it, that they lost on priority, or that an assignment was passed over because its policy is disabled. Working out why a computer did not get the expected policy means comparing assignments and group memberships by hand.

We want to ask, for one computer, for its effective policy together with every assignment that reaches it, in priority order, and what became of each. Ordinary resolution must keep its results and do no extra group lookups.

The resolver answers one question today: what applies to this computer. It walks the assignments in ascending priority, lets the first match claim each agent, and drops that agent from `open`. That is right for applying policy, but the losing candidates vanish on the way. An administrator who expected a different policy gets the winner and no account of why the others lost.

The information is lost in three places in the loop. Policies are filtered to the enabled ones before it starts, so an assignment of a disabled policy looks exactly like one whose policy does not exist. The loop breaks as soon as `open` is empty, so later assignments are never looked at. And matching is done only against agents still in `open`, so even without the break an already claimed agent could not show up again.

Take the example in the loop's own comment: an agent in a collection assigned at priority 2 and carrying a tag assigned at priority 5. Resolving that one agent today matches the collection, stores its policy, empties `open` and breaks before the tag assignment is examined. The result names the priority 2 assignment and says nothing about the tag. With my version, resolving gives the same answer by the same route, while the new `ExplainAsync` returns that answer plus two entries: the collection as `Selected` and the tag as `Outranked`.

A second example is the more confusing one in practice. Suppose an assignment at priority 1 targets the same agent directly, but its policy is disabled. Today it is skipped without a trace and the priority 2 policy wins, which is correct but baffling to someone looking at the assignment list. The explanation will put the priority 1 assignment first, marked `PolicyDisabled`, followed by the other two as before. The effective policy is still the one from priority 2.

I could write the explanation as a separate method with its own loop. I don't want that, because an explanation is only worth having if it cannot disagree with the real decision, and two loops that must apply the same precedence will drift apart. So the existing body becomes a private `ResolveCoreAsync` taking an optional list to fill. `ResolveManyAsync` passes null, `ExplainAsync` passes a list, and the choice of winner is made once, in the same statement that labels the entry.

The other option would be to always collect the candidates and hang them on the effective policy. That would make every bulk resolve go through all assignments, including a group lookup for each collection or tag assignment, for data that most callers would throw away. The early break and the narrowing to `open` are there to avoid that cost, so they stay in force whenever no list is passed. Only the explanation pays for the full walk, and it does so for a single agent.

Inside the loop, the policy map now has to keep disabled policies, which moves the enabled check next to the lookup. Without a list, a disabled policy's assignment is still skipped before any membership question is asked, so ordinary resolution makes the same host calls as now. With a list, the assignment is matched against `pending` instead of `open`, and the outcome is decided in order: disabled first, then selected if the agent is still open, otherwise outranked. Only a selected assignment writes to `matched` and removes the agent from `open`, so a disabled one can never claim a computer. An assignment whose policy is not in the store at all stays out of both answers, since there is no policy to show for it.

`MatchedAsync` already takes the set of agents as a parameter, so it needs no new logic. Its parameter is called `open`, though, and that name becomes untrue once the explanation passes every pending agent. I rename it to `candidates` and correct the comment on agent targets that refers to it. A direct agent target is still answered by parsing the key, with no question to the host.

Overrides need careful wording. The class summary says that the assignment decides the policy and the override decides the mode, so an assignment can be `Selected` on a computer whose override is Off. That is not a contradiction: the assignment still supplies the policy, and the effective part of the explanation carries the override's result. I say so on the enum member, because a reader could otherwise take `Selected` to mean that encryption is on. I avoid a name like Applied for the same reason.

A computer that the host does not know, or that runs an unsupported system, never gets as far as the loop. Its explanation has the usual effective value and an empty list. I document that, so that an empty list on such a computer is not misread as a search that found nothing. One consequence of the full walk is that a failing lookup on a low-priority group can surface in the explanation even though plain resolution would have stopped earlier. I accept that, as leaving the group out silently would make the list wrong.

Existing callers are unaffected: `ResolveManyAsync` keeps its signature, default token and asynchronous failures. The module registers the resolver in the container as `IBitlockerPolicyResolver`, so the new method on the class does not reach consumers of that interface by itself. Exposing it there is probably the next step, once a page wants to use it, and any other implementers of the interface have to be checked first.

Tests should pin the two examples above, with outcomes and order, and that the effective policy in an explanation equals the one from `ResolveAsync` for the same data. Another should use a counting host to confirm that plain resolution still asks nothing about groups after the last agent is claimed, or about groups of disabled policies. The remaining cases are an Off override on a computer with a selected assignment, and an unknown computer with an empty list.

@@ -1,16 +1,37 @@
 /*
  * Resolves agents in one batch: one host lookup for the agents, one read each of policies,
  * assignments and overrides, and one group-membership lookup for each collection or tag assignment
- * the loop reaches. ResolveAsync is the single-agent form of the same pass.
+ * the loop reaches. ResolveAsync is the single-agent form of the same pass; ExplainAsync is that
+ * form too, but goes through all assignments and lists those that reach the agent.
  */
 using Obmelor.Module.Abstractions;
 
 namespace Obmelor.Module.Bitlocker;
 
+/// <summary>What became of an assignment that reaches a computer.</summary>
+public enum BitlockerAssignmentOutcome
+{
+    /// <summary>Supplies the computer's policy; an override still decides the mode.</summary>
+    Selected,
+    /// <summary>Its policy is enabled, but an earlier assignment was selected.</summary>
+    Outranked,
+    /// <summary>Its policy is disabled, so it is passed over.</summary>
+    PolicyDisabled
+}
+
+/// <summary>An assignment that reaches a computer, the policy it carries and what became of it.</summary>
+public sealed record BitlockerAssignmentReach(
+    BitlockerMatchedAssignment Assignment, BitlockerPolicy Policy, BitlockerAssignmentOutcome Outcome);
+
+/// <summary>A computer's effective policy and, in priority order, every assignment that reaches it.</summary>
+public sealed record BitlockerPolicyExplanation(
+    BitlockerEffectivePolicy Effective, IReadOnlyList<BitlockerAssignmentReach> Assignments);
+
 /// <summary>
 /// The lowest-priority assignment of an enabled policy that reaches a computer decides its policy; the
 /// computer's override, when it has one, decides the mode: On encrypts by that policy, Off leaves the computer
 /// alone, Decrypt turns BitLocker off. Computers the module does not support (not Windows) are unmanaged.
+/// An explanation comes from the same pass as the decision, so the two cannot disagree.
 /// </summary>
 public sealed class BitlockerPolicyResolver : IBitlockerPolicyResolver
 {
@@ -26,8 +47,25 @@
     public async Task<BitlockerEffectivePolicy> ResolveAsync(Guid agentId, CancellationToken ct = default) =>
         (await ResolveManyAsync([agentId], ct))[agentId];
 
-    public async Task<IReadOnlyDictionary<Guid, BitlockerEffectivePolicy>> ResolveManyAsync(
-        IReadOnlyCollection<Guid> agentIds, CancellationToken ct = default)
+    /// <summary>
+    /// Resolves one computer and lists every assignment that reaches it. The list is empty for a computer
+    /// that is unknown or not supported.
+    /// </summary>
+    public async Task<BitlockerPolicyExplanation> ExplainAsync(Guid agentId, CancellationToken ct = default)
+    {
+        var reached = new List<BitlockerAssignmentReach>();
+        var effective = await ResolveCoreAsync([agentId], reached, ct);
+        return new BitlockerPolicyExplanation(effective[agentId], reached);
+    }
+
+    public Task<IReadOnlyDictionary<Guid, BitlockerEffectivePolicy>> ResolveManyAsync(
+        IReadOnlyCollection<Guid> agentIds, CancellationToken ct = default) =>
+        ResolveCoreAsync(agentIds, null, ct);
+
+    // reached, when given, collects every assignment that reaches the agent. Its entries do not name
+    // the agent, so it is only passed along with a single id.
+    private async Task<IReadOnlyDictionary<Guid, BitlockerEffectivePolicy>> ResolveCoreAsync(
+        IReadOnlyCollection<Guid> agentIds, List<BitlockerAssignmentReach>? reached, CancellationToken ct)
     {
         // Each distinct requested id starts as Unmanaged, so every input id ends with an entry;
         // duplicates collapse here.
@@ -50,21 +88,31 @@
             return effective;
 
         var matched = new Dictionary<Guid, (BitlockerPolicy Policy, BitlockerMatchedAssignment Assignment)>();
-        // Disabled policies are left out here, so their assignments are skipped in the loop.
-        var policies = (await _store.GetPoliciesAsync(ct)).Where(p => p.Enabled).ToDictionary(p => p.Id);
+        // Disabled policies stay in here; the loop never selects them but can list their assignments.
+        var policies = (await _store.GetPoliciesAsync(ct)).ToDictionary(p => p.Id);
         var open = new HashSet<Guid>(pending);
         // Assignments arrive in ascending priority, so the first match claims an agent and removes
         // it from open. For example, an agent in a collection at priority 2 and a tag at priority
-        // 5 gets the priority-2 policy. The loop stops once no agent is left open.
+        // 5 gets the priority-2 policy. The loop stops once no agent is left open, unless the
+        // assignments are being listed: then it goes through all of them.
         foreach (var a in await _store.GetAssignmentsAsync(ct))
         {
-            if (open.Count == 0)
+            if (open.Count == 0 && reached is null)
                 break;
             if (!policies.TryGetValue(a.PolicyId, out var policy))
                 continue;
-            foreach (var id in await MatchedAsync(a, open, ct))
+            if (!policy.Enabled && reached is null)
+                continue;
+            foreach (var id in await MatchedAsync(a, reached is null ? open : pending, ct))
             {
-                matched[id] = (policy, new BitlockerMatchedAssignment(a.Id, a.TargetKind, a.TargetKey, a.Priority));
+                var assignment = new BitlockerMatchedAssignment(a.Id, a.TargetKind, a.TargetKey, a.Priority);
+                var outcome = !policy.Enabled ? BitlockerAssignmentOutcome.PolicyDisabled
+                    : open.Contains(id) ? BitlockerAssignmentOutcome.Selected
+                    : BitlockerAssignmentOutcome.Outranked;
+                reached?.Add(new BitlockerAssignmentReach(assignment, policy, outcome));
+                if (outcome != BitlockerAssignmentOutcome.Selected)
+                    continue;
+                matched[id] = (policy, assignment);
                 open.Remove(id);
             }
         }
@@ -92,15 +140,15 @@
         return effective;
     }
 
-    private async Task<IReadOnlyList<Guid>> MatchedAsync(BitlockerAssignment a, IReadOnlyCollection<Guid> open, CancellationToken ct)
+    private async Task<IReadOnlyList<Guid>> MatchedAsync(BitlockerAssignment a, IReadOnlyCollection<Guid> candidates, CancellationToken ct)
     {
-        // An agent target matches only if its key parses as a GUID still in open; the host is not
-        // asked.
+        // An agent target matches only if its key parses as a GUID among the candidates; the host
+        // is not asked.
         if (a.TargetKind == BitlockerTargetKind.Agent)
-            return Guid.TryParse(a.TargetKey, out var id) && open.Contains(id) ? [id] : [];
+            return Guid.TryParse(a.TargetKey, out var id) && candidates.Contains(id) ? [id] : [];
         var kind = a.TargetKind == BitlockerTargetKind.Collection ? ModuleAgentGroupKind.Collection : ModuleAgentGroupKind.Tag;
         var members = await _host.GetAgentGroupMembersAsync(kind, a.TargetKey, ct);
         // A group the host returns as null matches nothing.
-        return members is null ? [] : open.Where(members.Contains).ToList();
+        return members is null ? [] : candidates.Where(members.Contains).ToList();
     }
 }
